A listener on the meta object tree cannot tell what has happened. The same notification carries the renamed object after a rename, the parent after an add, and the deleted object after a delete, with nothing that says which case applies. The former name, the newly added layout, and whether it is a child or a referenced layout are all lost. A delete that removes nothing is announced as well. Please offer a more detailed notification alongside the present one, so that code keeping other state in step can react precisely. Existing subscribers must notice no difference.

The tree announces every change through OnTreeUpdated, whose delegate takes a sender and a single IMetaObject. Its comment admits that this object has three meanings: the renamed object, the parent after an add, or the removed object after a delete. Nothing in the signature says which meaning applies, so a handler that wants to do more than refresh everything has to guess from the state of the hierarchy.

The rename case loses the most. RenameMember calls parent.RenameMember(meta.Name, label) and then raises the event with meta. Suppose a member "Orders" under a layout "Sales" is renamed to "Invoices". Today the handler gets the tree and the meta object, and the word "Orders" appears nowhere in what it is given. Anything keyed by the former name cannot be found again unless the listener keeps its own copy of all names.

The two adds lose something different. AddReferenced and AddChild both end by invoking OnTreeUpdated with parentObject. If "Lines" is added below "Orders", the handler gets "Orders" in either case. It learns neither that the new layout is "Lines" nor whether it went into Children or Referenced. It has to compare the parent's collections with an earlier snapshot to find out.

DeleteObject passes the deleted object, but it does so unconditionally. The two branches test GetChildIndex and GetReferencedIndex for a result of at least zero. When both are negative nothing is removed, yet the tree is still refreshed and the event is still raised. A listener that drops its own data on a delete would then drop it for an object that is still in place.

I considered changing the TreeUpdated delegate to carry more arguments, but that breaks every handler written against the two-parameter form. ObjectProfileTreeWPF derives from this class, MetaObjectTreeToolbarBuilderWPF takes an instance in its constructor, and MetaTreeCommandBaseWPF holds one in its Tree property, so the class is clearly used from other assemblies. Passing the new object after an add, or staying silent after an empty delete, would also alter what current subscribers get. A second event beside the first avoids all of that.

So I add MetaTreeChanged, a plain EventHandler with its own argument class. The arguments hold a kind, the object concerned, its parent, and the old and new names. MetaObject always means the object that was renamed, added or removed, never the parent, which has its own property. That is the ambiguity I want gone, so I am not reproducing the older convention for adds. The types are nested in the class because the existing delegate is nested there too.

The kind has five values rather than three. The code already treats children and referenced layouts as separate cases when adding and when deleting, and a listener mirroring the hierarchy needs the same distinction. Folding them into a general add and remove would push it back to searching the parent, and after a removal there is nothing left there to find. A rename needs only one value, because the parent's rename call takes just the two names.

For names I use null where a name has no meaning: OldName is null after an add and NewName is null after a removal. In the rename I have to read meta.Name into a local before the parent is called, because afterwards the object probably already carries the new label. The new name reported is the label handed to the parent. With the earlier example a handler gets Renamed, the meta object, "Sales" as parent, "Orders" and "Invoices". Adding "Lines" as a child gives ChildAdded, the new layout, "Orders" as parent, null and "Lines".

In DeleteObject I keep a nullable kind that starts as null and is set only inside the branch that removes the object. The new event is raised only if it has a value, so an object whose name is in neither collection still gives one OnTreeUpdated call and no MetaTreeChanged. I also take the parent into a local before the removal, since I do not want to depend on whether the collection clears that reference; whether it does still has to be checked. The presence test goes by name, as it does now, so I rely on the named entry being the selected object.

Order matters a little. I raise MetaTreeChanged right after OnTreeUpdated everywhere, so current subscribers run at the same point as before, and for adds and deletes the tree has already been refreshed and expanded by then. In the rename both events sit inside the existing try block. An exception from a new handler is therefore shown through InfoBoxWPF and makes the method return false, just as one from an OnTreeUpdated handler does today. That is not ideal when the layout has already been renamed, but two different rules for two adjacent events would be worse.

One smaller case I leave alone on purpose. If a rename is confirmed with the same label and the parent accepts it, the new event reports Renamed with two equal names; OnTreeUpdated fires then as well, and a listener can compare the two strings. The comment on DeleteObject, however, speaks of the event as if there were only one, so it has to say which of the two still fires when nothing is removed.

A test should subscribe to both events and record the calls. It should pin the old and new names after a rename, the new layout with its parent and the right kind for each of the two adds, and the former parent after each kind of removal. It should also cover the empty delete, expecting one OnTreeUpdated call and none of the new event. Finally, it should check that the older event still passes the parent after an add, because that is the promise to existing subscribers. The add dialogs probably make those two cases awkward to automate, so they may need a manual check.

@@ -21,10 +21,62 @@
     {
         /// <summary>
         /// Carries the renamed object, the parent after an add, or the removed object after a
-        /// delete.
+        /// delete. MetaTreeChanged tells these cases apart.
         /// </summary>
         public delegate void TreeUpdated(object sender, IMetaObject metaObject);
         public event TreeUpdated OnTreeUpdated;
+
+        /// <summary>
+        /// Tells what happened to the object of a MetaTreeChanged event.
+        /// </summary>
+        public enum MetaTreeChangeKind
+        {
+            Renamed,
+            ChildAdded,
+            ReferencedAdded,
+            ChildRemoved,
+            ReferencedRemoved
+        }
+
+        /// <summary>
+        /// Describes one change. MetaObject is always the object that was renamed, added or
+        /// removed, never its parent.
+        /// </summary>
+        public class MetaTreeChangedEventArgs : EventArgs
+        {
+            public MetaTreeChangedEventArgs(MetaTreeChangeKind kind, IMetaObject metaObject, IMetaObject parent,
+                string oldName, string newName)
+            {
+                Kind = kind;
+                MetaObject = metaObject;
+                Parent = parent;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public MetaTreeChangeKind Kind { get; }
+            public IMetaObject MetaObject { get; }
+
+            /// <summary>
+            /// For a removed object this is the parent it had before the removal.
+            /// </summary>
+            public IMetaObject Parent { get; }
+
+            /// <summary>
+            /// Null after an add.
+            /// </summary>
+            public string OldName { get; }
+
+            /// <summary>
+            /// Null after a removal.
+            /// </summary>
+            public string NewName { get; }
+        }
+
+        /// <summary>
+        /// Raised right after OnTreeUpdated, but not for a delete that found nothing to remove.
+        /// </summary>
+        public event EventHandler<MetaTreeChangedEventArgs> MetaTreeChanged;
 
         private string _OriginalLabel = string.Empty;
         public bool ShowContextMenu { get; set; } = true;
@@ -110,8 +162,12 @@
                 var parent = meta?.Parent as BaseLayout;
                 if(parent == null)
                     return false;
-                parent.RenameMember(meta.Name, label);
+                // The old name is read first because the rename may change it on the object.
+                var oldName = meta.Name;
+                parent.RenameMember(oldName, label);
                 OnTreeUpdated?.Invoke(this, meta);
+                MetaTreeChanged?.Invoke(this, new MetaTreeChangedEventArgs(MetaTreeChangeKind.Renamed, meta, parent,
+                    oldName, label));
                 return true;
             }
             catch (Exception e)
@@ -194,6 +250,8 @@
 
                 ExpandUptoNode(fullPath);
                 OnTreeUpdated?.Invoke(this, parentObject);
+                MetaTreeChanged?.Invoke(this, new MetaTreeChangedEventArgs(MetaTreeChangeKind.ReferencedAdded,
+                    refObject, parentObject, null, refObject.Name));
             }
                
         }
@@ -222,26 +280,34 @@
 
                 ExpandUptoNode(fullPath);
                 OnTreeUpdated?.Invoke(this, parentObject);
+                MetaTreeChanged?.Invoke(this, new MetaTreeChangedEventArgs(MetaTreeChangeKind.ChildAdded,
+                    childObject, parentObject, null, childObject.Name));
             }
         }
 
         /// <summary>
         /// Children is checked before Referenced. If neither holds the name, nothing is removed,
-        /// but the tree is still rebuilt and the event still fires.
+        /// but the tree is still rebuilt and OnTreeUpdated still fires; MetaTreeChanged does not.
         /// </summary>
         public void DeleteObject()
         {
             var object2delete = ((ObjectNode) SelectedNode).Meta;
             var parentName = SelectedNode.ParentNode?.FullPath;
         
+            // The parent is kept for the event in case the removal detaches the object from it.
+            var parent = object2delete.Parent;
+            MetaTreeChangeKind? removedAs = null;
+
             if (object2delete.Parent.GetChildIndex(object2delete.Name) >= 0)
             {
                 object2delete.Parent.Children.Remove(object2delete);
+                removedAs = MetaTreeChangeKind.ChildRemoved;
                 SelectedNode = null;
             }
             else if(object2delete.Parent.GetReferencedIndex(object2delete.Name) >= 0)
             {
                 object2delete.Parent.Referenced.Remove(object2delete);
+                removedAs = MetaTreeChangeKind.ReferencedRemoved;
                 SelectedNode = null;
             }
 
@@ -250,6 +316,11 @@
             ExpandUptoNode(parentName);
 
             OnTreeUpdated?.Invoke(this, object2delete);
+            if (removedAs.HasValue)
+            {
+                MetaTreeChanged?.Invoke(this, new MetaTreeChangedEventArgs(removedAs.Value, object2delete, parent,
+                    object2delete.Name, null));
+            }
         }
         
         public void RefreshTree()
